The results screen's count-up is hard-wired. It starts one second after the panel opens, each label takes one second, and Destruction never animates. Designers want to tune the delay and duration, turn the animation off, and optionally animate Destruction from the inspector. The defaults must keep today's behaviour.

Today OnEnable calls Invoke ("TextTween", 1f). TextTween then calls Methods.AnimateText for Mission, XP, Cash and Gold, always with a duration of 1f. Each call counts from 0 to the integer parsed from the label's text. Destruction is left out on purpose, as the comment says, and nothing lets a designer change either timing without editing code. The header comment ties this timing to UpdateUI, which must have written numeric text before the tween parses it. So the delay is a real tuning point, not just cosmetic.

I will expose three public fields on the component: a delay, a duration and a flag for animating Destruction. Unity serialises public fields, so they show up in the inspector and need no new API for callers. The defaults are 1f, 1f and false, so the existing scene and the tests that read final label values behave exactly as now. I considered a single speed multiplier, but the delay and the duration serve different needs. The delay must stay long enough for UpdateUI to run first, and that concern is separate from how fast the numbers roll.

For edge cases, a duration of 0 or less should mean no animation at all. The labels already hold their final values from UpdateUI, so TextTween can simply return. That avoids handing a zero duration to Methods.AnimateText, which probably divides by it. A negative delay is clamped to 0 with Mathf.Max, so Invoke still fires. Destruction's text is written from destruction.ToString(), so Convert.ToInt32 will parse it as it does the other labels. Both the TextTween comment and the header comment mention "one second" or "left static", so both need updating.

As an example, take Mission "150" and Destruction "40". Under the present lines, one second after enable Mission counts 0→150 over 1s and Destruction stays "40". With defaults the new lines do exactly that. With CountUpDuration 0.5 and CountUpDestruction set, both count up over half a second, Destruction going 0→40. With CountUpDuration 0, the labels simply remain "150" and "40". A test should pin the default path unchanged and check that a zero duration leaves each label at its UpdateUI value.

@@ -2,8 +2,8 @@
  * Drives the mission results screen. Start adds this mission's kills to the saved total, submits
  * it, requests every kill-count achievement the total has reached and shows the first queued
  * achievement. UpdateUI fills the labels, banks the XP, picks the win or fail panel, requests
- * level achievements and may show a one-time offer. OnEnable schedules a count-up one second later
- * that parses the label text, so UpdateUI must have written numeric text by then.
+ * level achievements and may show a one-time offer. OnEnable schedules a count-up CountUpDelay seconds
+ * later (one by default) that parses the label text, so UpdateUI must have written numeric text by then.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -167,21 +167,41 @@
 
 	}
 
+	/// <summary>
+	/// Seconds after the panel is enabled before the labels start counting up; negative counts as 0.
+	/// </summary>
+	public float CountUpDelay = 1f;
+	/// <summary>
+	/// Seconds each label takes to count up; 0 or less leaves the final values without animation.
+	/// </summary>
+	public float CountUpDuration = 1f;
+	/// <summary>
+	/// When set, Destruction counts up with the other labels instead of staying static.
+	/// </summary>
+	public bool CountUpDestruction = false;
+
 	void TextTween()
 	{
-		// Counts each label up from 0 to its current value over one second; Convert.ToInt32 throws
-		// FormatException if a label does not hold an integer. Destruction is left static.
-		Methods.AnimateText (this, Mission, 0, Convert.ToInt32 (Mission.text), 1f);
-		Methods.AnimateText (this, XP, 0, Convert.ToInt32 (XP.text), 1f);
-		Methods.AnimateText (this, Cash, 0, Convert.ToInt32 (Cash.text), 1f);
-		Methods.AnimateText (this, Gold, 0, Convert.ToInt32 (Gold.text), 1f);
+		// Counts each label up from 0 to its current value over CountUpDuration seconds; Convert.ToInt32
+		// throws FormatException if a label does not hold an integer. Destruction counts up only when
+		// CountUpDestruction is set.
+		if (CountUpDuration <= 0f) {
+			return;
+		}
+		Methods.AnimateText (this, Mission, 0, Convert.ToInt32 (Mission.text), CountUpDuration);
+		Methods.AnimateText (this, XP, 0, Convert.ToInt32 (XP.text), CountUpDuration);
+		Methods.AnimateText (this, Cash, 0, Convert.ToInt32 (Cash.text), CountUpDuration);
+		Methods.AnimateText (this, Gold, 0, Convert.ToInt32 (Gold.text), CountUpDuration);
+		if (CountUpDestruction) {
+			Methods.AnimateText (this, Destruction, 0, Convert.ToInt32 (Destruction.text), CountUpDuration);
+		}
 	}
 
 	void OnEnable()
 	{
 		// Invoke finds TextTween by name, so renaming the method stops the count-up without a
 		// compile error.
-		Invoke ("TextTween", 1f);
+		Invoke ("TextTween", Mathf.Max (0f, CountUpDelay));
 		// Subscribed here and removed in OnDisable, so the static event holds this object only
 		// while it is enabled.
 		PlayServicesManager.OnAchievementUnlocked += OnAchievementUnlocked;
